The spider boss never pauses. As soon as one action ends and it is Idle again, the AI picks the next on the following frame, and nothing in the controller lets a designer slow that rhythm. We want a tunable rest between actions, with separate lengths for full health and for health running out, and everything in between following the remaining health, so the fight can speed up or ease off as it goes on. Untouched scenes must play exactly as now. The laugh when the player runs out of power should not wait for a rest.

UpdateAI has a single condition for acting: the state is Idle. Its own summary says that a new command is chosen on every frame the spider stands idle. So when a climb, taunt, cast or hit gives way to Idle, the following frame already makes the next choice. Pacing is therefore whatever the clip lengths happen to be, and there is no value to turn if the fight feels relentless at the start or too slow near the end.

What is missing is a stretch of Idle time that the AI respects. I want two lengths in seconds, one for full health and one for health running out, interpolated by the current hp over scene.spidernessHP. A single constant would be smaller, but it could only slow the whole fight evenly, and a boss that quickens as it weakens is the obvious use for such a setting. Nothing forces that direction: setting the second value higher than the first makes the spider tire instead. Both default to zero, so existing scenes keep their present rhythm.

The question is where the rest begins. Each action has its own way back to Idle, so starting a timer at each exit would spread the rule over several places, and any action added later could forget it. UpdateAI is already called every frame, so it can set the timer to the full rest whenever the state is anything other than Idle. The value then holds while an action runs and begins to fall only on the first Idle frame. It also picks up damage by itself: a hit lowers hp, and the frames spent in the Hit state compute the rest from the reduced value.

One tempting alternative is to send Idle commands during the pause, as the out-of-power branch does once the laugh has been played. That would overwrite lastCmd, and the switch on lastCmd decides the chance of moving: 0.2 after a climb, 0.7 after an Idle command, 0.5 after a cast. Every rested climb would then be followed by another climb far more often. I prefer to leave lastCmd alone while resting, so the odds still depend on the last real action. The comment there speaks of "a rest" when it means the Idle command, which would become misleading, so it needs rewording.

Take a maximum health of 10 with 5 left, a full-health rest of 2 seconds and a no-health rest of 0.5. Today those lengths cannot be expressed, and the choice falls on the first Idle frame. With the new rule the rest is 1.25 seconds. At a steady 0.25 seconds per frame the timer goes to 1, 0.75, 0.5, 0.25 and then 0, so the choice comes on the fifth Idle frame. With both values at zero the timer is never positive, and the choice stays on the first Idle frame.

The out-of-power check should stay ahead of the rest, because the laugh is a reaction to the player and would look odd arriving late. The countdown itself should run before that check, so time spent waiting for the player to recover counts as rest and no full pause is left over afterwards. A command that changes nothing, such as GoUp at the top level, never leaves Idle, so the timer is not set again and the retry still comes on the next frame.

SetCommand does not pass through this gate, so commands sent directly still take effect during a rest. If the spider is struck while resting, the state leaves Idle and the timer is set afresh, which gives it a full rest after the hit clip. I think that is right, since the hit is an action like the others. The shield's countdown is separate and keeps running, so a long rest probably gives the player more unshielded time; whoever tunes the values should keep that in mind.

Tests should pin down that zero values choose on the first Idle frame, that the half-health example waits 1.25 seconds, that lastCmd is unchanged across a rest, and that the laugh starts while rest time remains. FinalScene uses OnInitialize, points and CurrentState, and none of these needs to change. The opening comment and the UpdateAI summary both say that being Idle is enough for a new command, so they have to mention the rest as well.

@@ -1,6 +1,7 @@
 /*
  * Runs the spider boss of the final fight as a state machine driven once per frame. Update first
- * counts down the shield timer, then lets UpdateAI pick a new command whenever the spider is Idle,
+ * counts down the shield timer, then lets UpdateAI pick a new command whenever the spider is Idle
+ * and any rest after its last action is over,
  * then advances the current state (climbing, hit, dying, taunt or cast) from the normalized time
  * of its animation. Commands go through SetCommand to GoUp, GoDown, Taunt, Cast or Hit, and each
  * of these sets the state that Update later clears back to Idle. Collisions with the player's
@@ -232,14 +233,36 @@
     }
 
     /// <summary>
-    /// Acts only when the spider is Idle, so a new command is chosen on every frame the spider
-    /// stands idle. A command that changes nothing, such as GoUp at the top level, is simply
-    /// retried on the next frame.
+    /// Seconds to rest after an action, interpolated by the remaining health. Example: with 2 at
+    /// full health and 0.5 at no health, the rest at half health is 1.25.
+    /// </summary>
+    private float RestDuration
+    {
+        get
+        {
+            float health = (float)this.hp / (float)this.scene.spidernessHP;
+            return Mathf.Lerp(this.restAtNoHealth, this.restAtFullHealth, health);
+        }
+    }
+
+    /// <summary>
+    /// Acts only when the spider is Idle and its rest is over. From then on a new command is chosen
+    /// on every frame the spider stands idle. A command that changes nothing, such as GoUp at the
+    /// top level, starts no rest and is simply retried on the next frame.
     /// </summary>
     private void UpdateAI()
     {
-        if (this.state == FinalSpidernessController.State.Idle)
-        {
+        if (this.state != FinalSpidernessController.State.Idle)
+        {
+            // Keeps the timer full while any action runs, so the rest begins when it ends.
+            this.restTimer = this.RestDuration;
+        }
+        else
+        {
+            if (this.restTimer > 0f)
+            {
+                this.restTimer -= Time.deltaTime;
+            }
             // While the player is out of power, the spider laughs once and then stays Idle by
             // sending Idle commands, which have no effect.
             if (this.scene.violettCtrl.state == FinalViolettController.State.OutOfPower)
@@ -256,10 +279,11 @@
                     this.SetCommand(FinalSpidernessController.SpidernessCommand.Idle);
                 }
             }
-            else
+            else if (this.restTimer <= 0f)
             {
                 // Picks the chance of moving for the next choice. It is 0.2 right after a move,
-                // 0.7 after a rest, taunt or hit, and 0.5 after a cast.
+                // 0.7 after an Idle command, taunt or hit, and 0.5 after a cast. Resting leaves
+                // lastCmd alone, so the chance still follows the last action.
                 switch (this.lastCmd)
                 {
                     case FinalSpidernessController.SpidernessCommand.GoDown:
@@ -613,6 +637,19 @@
 
     public float dyingSpeed = 0.4f;
 
+    /// <summary>
+    /// Seconds the spider rests after an action before the AI chooses again, at full health and as
+    /// health runs out. With both at 0 there is no rest.
+    /// </summary>
+    public float restAtFullHealth = 0f;
+
+    public float restAtNoHealth = 0f;
+
+    /// <summary>
+    /// Seconds of rest left. It falls only while the spider is Idle.
+    /// </summary>
+    private float restTimer;
+
     private Vector3 startPoint;
 
     private AnimationState castState;
